The star row under a hero's name is laid out by one hand-written branch per grade from 1 to 6. Each branch has fixed positions 20 units apart, centred on zero. A prefab that needs tighter or wider stars, or a row that starts at the left edge, cannot get either without editing code. A grade above 6 shows nothing, even when the list holds enough sprites. A list shorter than the grade throws instead of showing nothing.

Spacing and alignment should be settable per instance. The defaults must reproduce today's layout exactly. Any grade from 1 up to the number of star sprites should display.

Today the HumanDataID setter hides every sprite in listStars first. It then walks an if/else-if chain on HumanData.grade with one branch each for 1 through 6. Each branch enables sprites 0 to n-1 and gives each one a literal localPosition. The comment above the chain states the rule behind those literals: star i of grade n sits at 20*i - 10*(n-1). The code does not use that rule, though. Every coordinate is typed out, from (0,0,0) for grade 1 to (-50,0,0) through (50,0,0) for grade 6, including a stray -0f in the grade 5 branch.

That shape causes the limits. The spacing of 20 appears only inside the literals, so a screen with smaller star sprites, or a wider badge, cannot change it in the inspector. The centring is also fixed. A layout where the first star sits at the anchor and the rest run to the right would need a second copy of the whole chain. The top grade is capped at 6 by the number of branches, not by the sprites the designer assigned. A grade of 7 falls through every branch and leaves all stars hidden, even if listStars has seven entries.

There is a sharper edge in the other direction. The listStars summary says the list must hold at least as many sprites as the highest grade shown. Nothing enforces that. If a prefab wires only three stars and a grade-4 hero arrives, the grade 4 branch indexes listStars[3]. That throws an ArgumentOutOfRangeException in the middle of the setter. By then the label has already been enabled and its text set, and the stars have been hidden.

I want two inspector-facing options and a layout driven by one formula. The first is a public float starSpacing defaulting to 20f. The second is a public bool alignStarsLeft defaulting to false. They sit beside listStars and labelName as plain public fields, matching how the class already exposes its wiring, so Unity serializes them and each prefab can set its own. Defaults that match today's behaviour matter. Every existing prefab and every caller that sets HumanDataID keeps exactly the same picture without anyone touching the scene files. That includes the reward screen that assigns HumanDataID from a data id.

The chain becomes a range check plus a loop. I read the grade once into a local. If it is between 1 and listStars.Count inclusive, I enable sprites 0 to grade-1 and place each one. Otherwise I leave everything hidden, as the preceding foreach already arranged. HumanData.grade is compared against int literals today, so it is probably an integer field. Reading it into an int local should compile as before, though that still has to be checked against the table definition.

Positions come from a small private helper, StarPosition(index, count). It returns a Vector3 whose x is starSpacing*index. When alignStarsLeft is false, it subtracts starSpacing*(count-1)*0.5 to centre the row. y and z stay 0, as they are in every branch now. I keep this as a helper, not inline in the loop, because it carries the layout rule and the comment that explains it. The setter then reads as "hide all, show the first n at their slots".

One alternative the code suggests is to keep the chain and replace each literal with an expression in starSpacing. That keeps the six-grade ceiling and multiplies the noise, so I reject it. Another is to compute positions once and cache them per grade. That saves almost nothing, since a row holds at most a handful of sprites. It would also go stale whenever starSpacing changes in the inspector at runtime, so I compute on each set.

Checking the defaults against the literals is straightforward. Grade 4 with spacing 20 centred gives 0-30, 20-30, 40-30, 60-30: -30, -10, 10, 30, the same as the grade 4 branch. Grade 1 gives 0 - 0 = 0, matching the single centred star. Grade 5 gives -40, -20, 0, 20, 40. The middle value is a positive zero where the old branch wrote -0f, which places the sprite in the same spot. Grade 6 gives -50 through 50 in steps of 20, as before. The products involved are exact in single precision for these small integers and the 0.5 factor, so there is no rounding drift against the old literals.

With the new options, the results differ as intended. A prefab with starSpacing set to 14 and grade 3 gets -14, 0, 14 instead of -20, 0, 20. With alignStarsLeft true and grade 3 at the default spacing, the stars land at 0, 20, 40 instead of -20, 0, 20. A grade of 7 with seven sprites wired now shows seven stars from -60 to 60. Today it shows none.

The out-of-range cases need care. A grade of 0, a negative grade, or any grade above listStars.Count shows no stars, which matches today for 0, negatives and anything above 6. The one visible behaviour change is the short-list case. A grade-4 hero against a three-sprite list now shows the label with no stars instead of throwing partway through the setter. I am making that change on purpose and the task says so. The alternative, showing the first three stars, would misstate the grade, and hiding them is the more honest failure.

Nothing about the -1 path changes: it still disables the label and every star before returning. The label text logic, with and without a HumanInfo record, is untouched. The HumanInfoID setter still forwards through HumanDataID. The public names HumanDataID, HumanInfoID, labelName and listStars keep their types and meaning, so the reward screen's assignment compiles and renders the same.

Several comments become false and need mending. The file header should mention that the star row's spacing and alignment are configurable. The listStars summary currently caps the highest grade at six. It should instead say that the list's count is the ceiling and that a larger grade shows no stars. The comment above the hiding loop says grades outside 1 to 6 end with none shown, which must now refer to the list's count. The comment giving the 20*i - 10*(n-1) rule moves into the helper and is restated in terms of starSpacing, keeping the grade 4 and grade 1 examples at the default spacing.

A test for this should set up a component with six sprites and pin the default positions for every grade from 1 to 6 against the old literals. It should also check grade 7 with seven sprites shows all seven, and grade 4 with three sprites shows none without throwing. It should confirm that a grade-3 set following a grade-6 set leaves sprites 3 to 5 disabled. Separate cases should cover a non-default starSpacing and alignStarsLeft true, checking that the first star sits at x = 0 and that each step equals the configured spacing.

@@ -3,7 +3,9 @@
  * looks up the owned record and forwards its human_id to HumanDataID. Setting HumanDataID, whether
  * directly or by that path, redraws the label and stars from the static data found by that id. The
  * value -1 on either setter hides the label and every star. Both lookup properties query SIINFO on
- * every access, so the display reflects whatever the tables hold at the moment of the set.
+ * every access, so the display reflects whatever the tables hold at the moment of the set. The
+ * gap between stars and whether the row is centred or starts at zero are set per instance; the
+ * defaults give the centred 20-unit row used so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 	public UILabel labelName;
 	/// <summary>
 	/// A grade of n uses entries 0 to n-1, so the list must hold at least as many sprites as the
-	/// highest grade shown, up to six.
+	/// highest grade shown; a grade above the list's count shows no stars.
 	/// </summary>
 	public List<UISprite> listStars = new List<UISprite>();
+	/// <summary>
+	/// Distance between the centres of neighbouring stars, in local units.
+	/// </summary>
+	public float starSpacing = 20f;
+	/// <summary>
+	/// When true the first star sits at zero and the rest run to the right; otherwise the row is
+	/// centred on zero.
+	/// </summary>
+	public bool alignStarsLeft = false;
 
 	int humanInfoID = -1;
 	public int HumanInfoID
@@ -78,76 +89,22 @@
 					labelName.text = "[e8b630]Lv. " + this.HumanInfo.cur_level + " [ffffff]" + this.HumanData.name;
 					
 
-				// Every star is hidden before the grade chosen below turns some back on, so a
-				// lower grade shown after a higher one leaves no stale stars; grades outside 1 to
-				// 6 end with none shown.
+				// Every star is hidden before the grade below turns some back on, so a lower
+				// grade shown after a higher one leaves no stale stars; a grade below 1 or above
+				// the number of sprites in listStars ends with none shown.
 				foreach (UISprite tempSprite in this.listStars)
 				{
 					tempSprite.enabled = false;
 				}
 
-				// Stars sit 20 units apart, centred on zero: grade n puts star i at 20*i -
-				// 10*(n-1), so grade 4 gives -30, -10, 10, 30 and grade 1 gives a single star at
-				// 0.
-				if (this.HumanData.grade == 1)
+				int grade = this.HumanData.grade;
+				if (grade >= 1 && grade <= this.listStars.Count)
 				{
-					this.listStars[0].enabled = true;
-					this.listStars[0].transform.localPosition = new Vector3(0f, 0f, 0f);
-				}
-				else if (this.HumanData.grade == 2)
-				{
-					this.listStars[0].enabled = true;
-					this.listStars[0].transform.localPosition = new Vector3(-10f, 0f, 0f);
-					this.listStars[1].enabled = true;
-					this.listStars[1].transform.localPosition = new Vector3(10f, 0f, 0f);
-				}
-				else if (this.HumanData.grade == 3)
-				{
-					this.listStars[0].enabled = true;
-					this.listStars[0].transform.localPosition = new Vector3(-20f, 0f, 0f);
-					this.listStars[1].enabled = true;
-					this.listStars[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-					this.listStars[2].enabled = true;
-					this.listStars[2].transform.localPosition = new Vector3(20f, 0f, 0f);
-				}
-				else if (this.HumanData.grade == 4)
-				{
-					this.listStars[0].enabled = true;
-					this.listStars[0].transform.localPosition = new Vector3(-30f, 0f, 0f);
-					this.listStars[1].enabled = true;
-					this.listStars[1].transform.localPosition = new Vector3(-10f, 0f, 0f);
-					this.listStars[2].enabled = true;
-					this.listStars[2].transform.localPosition = new Vector3(10f, 0f, 0f);
-					this.listStars[3].enabled = true;
-					this.listStars[3].transform.localPosition = new Vector3(30f, 0f, 0f);
-				}
-				else if (this.HumanData.grade == 5)
-				{
-					this.listStars[0].enabled = true;
-					this.listStars[0].transform.localPosition = new Vector3(-40f, 0f, 0f);
-					this.listStars[1].enabled = true;
-					this.listStars[1].transform.localPosition = new Vector3(-20f, 0f, 0f);
-					this.listStars[2].enabled = true;
-					this.listStars[2].transform.localPosition = new Vector3(-0f, 0f, 0f);
-					this.listStars[3].enabled = true;
-					this.listStars[3].transform.localPosition = new Vector3(20f, 0f, 0f);
-					this.listStars[4].enabled = true;
-					this.listStars[4].transform.localPosition = new Vector3(40f, 0f, 0f);
-				}
-				else if (this.HumanData.grade == 6)
-				{
-					this.listStars[0].enabled = true;
-					this.listStars[0].transform.localPosition = new Vector3(-50f, 0f, 0f);
-					this.listStars[1].enabled = true;
-					this.listStars[1].transform.localPosition = new Vector3(-30f, 0f, 0f);
-					this.listStars[2].enabled = true;
-					this.listStars[2].transform.localPosition = new Vector3(-10f, 0f, 0f);
-					this.listStars[3].enabled = true;
-					this.listStars[3].transform.localPosition = new Vector3(10f, 0f, 0f);
-					this.listStars[4].enabled = true;
-					this.listStars[4].transform.localPosition = new Vector3(30f, 0f, 0f);
-					this.listStars[5].enabled = true;
-					this.listStars[5].transform.localPosition = new Vector3(50f, 0f, 0f);
+					for (int i = 0; i < grade; i++)
+					{
+						this.listStars[i].enabled = true;
+						this.listStars[i].transform.localPosition = StarPosition(i, grade);
+					}
 				}
 			}
 		}
@@ -167,4 +124,15 @@
 			return (SIDEFINE.HumanData) SIINFO.Instance.GetData(SIINFO.EDataType.HumanData, this.humanDataID);
 		}
 	}
+
+	Vector3 StarPosition(int index, int count)
+	{
+		// Stars sit starSpacing apart. Centred, star i of n is at starSpacing*i -
+		// starSpacing*(n-1)/2, so with the default 20 grade 4 gives -30, -10, 10, 30 and grade 1
+		// a single star at 0. Left-aligned drops the offset, so star 0 sits at 0.
+		float x = this.starSpacing * index;
+		if (!this.alignStarsLeft)
+			x -= this.starSpacing * (count - 1) * 0.5f;
+		return new Vector3(x, 0f, 0f);
+	}
 }
